The test run leaves the card reader in an active state. After a vend, whether approved, denied or abandoned, it never ends the session or disables the reader before closing the port. The next run then starts against a reader still mid-session. The run should end the session and disable the reader first.

Today NayaxOp nests each step inside the success branch of the one before it. Once the vend outcome is printed, control falls out through the closing braces straight to "Port close" and port.Close(). The class already has SessionComplete and ReaderDisable, which send the matching messages and wait 2000 ms for the reply, but nothing calls them. So the device is left with an open session and an enabled reader whenever the run gets that far.

I want the teardown to mirror the setup rather than depend on the vend outcome. That rules out calling SessionComplete only inside the approved branch, next to VendSuccess. The session exists as soon as WaitBeginSession returns true, so SessionComplete goes at the end of that branch, after the whole VendRequest block. It therefore runs after an approval, a denial, a -1 result or a failed vend request alike. In the same way, the reader is enabled as soon as ReaderEnable returns true, so ReaderDisable goes at the end of that branch. It also runs when no session ever began. Both calls only add a line to the text box on success. A failed teardown does not stop the port from closing, which still happens on the same path as before. The NayaxOp summary says the first failure skips straight to closing the port, which is no longer true, so I rewrite it.

Take a denied vend. Today the box shows "Vend denied. retVal=…" and then "Port close". With the change it shows the denied line, then "Session complete" if an END_SESSION arrives with the right id, then "Reader disabled" if the FUNCTION_RESPONSE arrives, then "Port close". If WaitBeginSession times out, the present output goes from "Reader Enabled" to "Port close". The new output puts "Reader disabled" between them. No session teardown is attempted in that case.

One edge case: WaitVendingResult returns -1 after a RESET. The device has probably restarted, so both teardown waits are likely to time out and add up to 4 s before the port closes. That is harmless. A test should pin down that ReaderDisable is sent after a session timeout, and that SessionComplete is sent after both the approved and the denied results.

@@ -74,9 +74,10 @@
         private RichTextBox richTextBox1;
 
         /// <summary>
-        /// Each step runs only if the one before it succeeded, so the first failure skips straight
-        /// to closing the port. The text box is only touched inside UIThreadWait lambdas, because
-        /// this method runs on a thread-pool thread.
+        /// Each step runs only if the one before it succeeded. Teardown mirrors setup: once a
+        /// session has begun it is completed, and once the reader is enabled it is disabled, before
+        /// the port closes, whatever happened in between. The text box is only touched inside
+        /// UIThreadWait lambdas, because this method runs on a thread-pool thread.
         /// </summary>
         private void NayaxOp()
         {
@@ -113,6 +114,16 @@
                                     this.UIThreadWait(() => { this.richTextBox1.Text += $"Vend denied. retVal={result}\n"; });
                                 }
                             }
+                            // The session began, so it is completed whatever the vend outcome was.
+                            if (SessionComplete())
+                            {
+                                this.UIThreadWait(() => { this.richTextBox1.Text += "Session complete\n"; });
+                            }
+                        }
+                        // The reader was enabled, so it is disabled again even when no session began.
+                        if (ReaderDisable())
+                        {
+                            this.UIThreadWait(() => { this.richTextBox1.Text += "Reader disabled\n"; });
                         }
                     }
                 }
